AudioEntityData makes the same decisions in several places, and the copies could drift apart. Play works out its play id with its own copy of the logic in GetPlayID. Play also indexes the new source array by playIndex at every use. Inside GameObjectGroup, each query repeats the validity and null-source checks. The clip getters check for a null source array, but Looping, IsPlaying and Stop do not.

Each rule should live in one place, with ids, volume, scheduling and results unchanged. The only visible difference: a valid group with no source array answers "not looping / not playing" and ignores Stop instead of throwing.

AudioEntityData hands out play ids in two places. GetPlayID checks CanPlay, then takes the network id if it is non-negative, or otherwise takes playIDCounter and post-increments it. Play, after its own CanPlay check, does the same thing with different wording. It reads playIDCounter into playID when there is no network id, then advances the counter in a separate if. Both copies say "a network id is used as given and never touches the counter; a local id uses the counter and moves it on". Written twice, one copy can be changed without the other. The manager probably relies on GetPlayID and the later Play call agreeing on this rule.

I will move that rule into one private method on AudioEntityData that takes the network id and returns the id to use. GetPlayID keeps its CanPlay guard and its -1 result, then calls the method. In Play, the method replaces the three-part block. It still sits before the duplicate check, so the comment saying the id is taken and the counter advanced before that check stays true.

I keep the CanPlay call out of the shared method on purpose. Play checks CanPlay earlier, between the argument validation and the queue-delay calculation. A second check at the id step would be redundant, and it would also be fragile, because Play resets lastPlayTime only after taking the id.

Two examples show the id rule. With the counter at 3 and a network id of 5, both old paths return 5 and leave the counter at 3, and the new method does the same. With the counter at 3 and no network id (-1), GetPlayID today starts result at 0, then overwrites it with 3 and moves the counter to 4. Play today reads 3 and then increments to 4. The new method returns 3 and leaves 4 in both cases. The sequence of ids an entity hands out does not change.

The second awkward part of Play is that it writes _newSource[playIndex] seven times after validation. The uses are resetting the volume, scaling it for a crouching EntityAlive, PlayScheduled or Play, and, on a duplicate id, Stop plus the name and clip name in the log message. By then the slot is known to be non-null, so I bind it to a local AudioSource once, just before the volume reset. The local keeps the same object, so the volume set to 1 and then multiplied by LocalCrouchVolumeScale lands on the same source as before. The scheduled start still uses AudioSettings.dspTime plus the computed delay. The log text is built from the same pieces in the same order. The earlier validation lines stay as they are, because they need the index to report which slot failed.

GameObjectGroup has the most repetition. Looping and IsPlaying both test valid, then src[playIndex] against null, then read a property. Stop does the same tests across two early returns. GetClipSamples and GetClipFrequency each test valid, then src, then src[playIndex], then clip, and differ only in the last field they read. I will add one private property that returns the source at playIndex, or null when the group is invalid or has no source array. A second private property builds on it and returns that source's clip or null. The five public methods then reduce to a null test plus one member read, which makes it obvious they share a single notion of "the active source".

The comparisons stay Unity-aware. The properties are typed as AudioSource and AudioClip, so the != null tests in the callers go through UnityEngine.Object's equality overload, as the old !(x == null) and x != null forms did. A destroyed source still counts as missing, exactly as before.

There is one real difference, and I accept it on purpose. Only the clip getters checked this.src for null. A valid group built with a null source array would have thrown a NullReferenceException from Looping, IsPlaying or Stop, but returned 0 from the clip getters. With the shared property, all five treat a missing array as "no source". Play never builds a group with a null array, since it rejects a null _newSource first. AudioEntityData.IsPlaying also returns -1 before calling into the group when src is null. The manager's throwaway group is only used to call Destroy, which this does not touch. So no existing path should observe the change, and it removes a crash case rather than creating one.

I leave the array-length check out of the properties. The constructor's valid flag covers only the object array, and its comment says Play has already checked the source array length. Adding a bound check here would quietly hide a mismatch the current code would surface. The refactor is about sharing the checks that exist, not adding new ones.

For the clip values, take a group whose source holds a 44100-sample clip at 44100 Hz. GetClipSamples gives 44100 and GetClipFrequency gives 44100 before and after, so a queued play still adds 22050 / 44100 = 0.5 s of delay. For an invalid group, or one whose source has no clip, both give 0 under both versions. Play then adds 0 / 0 as a double, and that behaviour is unchanged.

A test should pin the id sequence across both entry points. On a fresh entity, a Play with no network id should return 0, and a later GetPlayID should return 1. A play with a network id should return that id and leave the next local id unchanged. It should also cover a duplicate network id: the second Play returns -1 and leaves only one entry in playingSources. IsPlaying should still return -1 for an unknown id and 0 for a known but stopped one. Those cases already exist in the suite.

@@ -139,12 +139,20 @@
             {
                 return -1;
             }
-            int result = (_networkPlayID < 0) ? 0 : _networkPlayID;
-            if (_networkPlayID < 0)
-            {
-                result = this.playIDCounter++;
-            }
-            return result;
+            return this.m_TakePlayID(_networkPlayID);
+        }
+
+        /// <summary>
+        /// A non-negative network id is used as given and leaves the counter alone; otherwise the
+        /// next local id is taken and the counter advances.
+        /// </summary>
+        private int m_TakePlayID(int _networkPlayID)
+        {
+            if (_networkPlayID >= 0)
+            {
+                return _networkPlayID;
+            }
+            return this.playIDCounter++;
         }
 
         public int Play(GameObject[] _obj, AudioSource[] _newSource, int _queueAfter = -1, int _networkPlayID = -1, float _delay = 0f, bool _network = false)
@@ -199,31 +207,27 @@
                 }
             }
             // The id is taken, and the counter advanced, before the duplicate check below.
-            int playID = (_networkPlayID < 0) ? this.playIDCounter : _networkPlayID;
-            if (_networkPlayID < 0)
-            {
-                this.playIDCounter++;
-            }
+            int playID = this.m_TakePlayID(_networkPlayID);
             // Set before the duplicate check, so a rejected play still starts the repeat-rate
             // wait.
             this.lastPlayTime = Time.time;
             // Reset to full volume because the source may be reused, then scaled down only when
             // the source is a crouching EntityAlive.
-            _newSource[playIndex].volume = 1f;
+            AudioSource source = _newSource[playIndex];
+            source.volume = 1f;
             if (this.srcEntity.entity != null && this.srcEntity.entity is EntityAlive alive && alive.IsCrouching)
             {
-                _newSource[playIndex].volume *= this.audioData.LocalCrouchVolumeScale;
+                source.volume *= this.audioData.LocalCrouchVolumeScale;
             }
             if (delay > 0.0)
             {
                 // Scheduling on the DSP clock lets a queued sound start relative to the audio
                 // timeline instead of the next frame.
-                _newSource[playIndex].PlayScheduled(AudioSettings.dspTime + delay);
-
+                source.PlayScheduled(AudioSettings.dspTime + delay);
             }
             else
             {
-                _newSource[playIndex].Play();
+                source.Play();
             }
             lock (this.playingSources)
             {
@@ -232,8 +236,8 @@
                 // without adding it.
                 if (this.playingSources.TryGetValue(playID, out existing))
                 {
-                    _newSource[playIndex].Stop();
-                    DebugLog.To(A.CX.I(20855), A.CX.I(21516) + _newSource[playIndex].name + A.CX.I(21635) + _newSource[playIndex].clip.name + A.CX.I(21660) + playID + A.CX.I(21679) + ((_networkPlayID >= 0) ? A.CX.I(21727) : A.CX.I(21704)));
+                    source.Stop();
+                    DebugLog.To(A.CX.I(20855), A.CX.I(21516) + source.name + A.CX.I(21635) + source.clip.name + A.CX.I(21660) + playID + A.CX.I(21679) + ((_networkPlayID >= 0) ? A.CX.I(21727) : A.CX.I(21704)));
                     return -1;
                 }
                 this.playingSources.Add(playID, new AudioEntityData.GameObjectGroup(playIndex, _obj, _newSource));
@@ -362,27 +366,57 @@
                 }
             }
 
+            /// <summary>
+            /// The source at playIndex, or null when the group is invalid or has no source array.
+            /// Callers still compare it against null, which also catches a destroyed source.
+            /// </summary>
+            private AudioSource ActiveSource
+            {
+                get
+                {
+                    if (!this.valid || this.src == null)
+                    {
+                        return null;
+                    }
+                    return this.src[this.playIndex];
+                }
+            }
+
+            /// <summary>
+            /// The clip of the active source, or null when there is no source or no clip.
+            /// </summary>
+            private AudioClip ActiveClip
+            {
+                get
+                {
+                    AudioSource source = this.ActiveSource;
+                    if (source == null)
+                    {
+                        return null;
+                    }
+                    return source.clip;
+                }
+            }
+
             public bool Looping()
             {
-                return this.valid && !(this.src[this.playIndex] == null) && this.src[this.playIndex].loop;
+                AudioSource source = this.ActiveSource;
+                return source != null && source.loop;
             }
 
             public bool IsPlaying()
             {
-                return this.valid && !(this.src[this.playIndex] == null) && this.src[this.playIndex].isPlaying;
+                AudioSource source = this.ActiveSource;
+                return source != null && source.isPlaying;
             }
 
             public void Stop()
             {
-                if (!this.valid)
-                {
-                    return;
-                }
-                if (this.src[this.playIndex] == null)
-                {
-                    return;
-                }
-                this.src[this.playIndex].Stop();
+                AudioSource source = this.ActiveSource;
+                if (source != null)
+                {
+                    source.Stop();
+                }
             }
 
             /// <summary>
@@ -405,28 +439,14 @@
             /// </summary>
             public int GetClipSamples()
             {
-                if (!this.valid)
-                {
-                    return 0;
-                }
-                if (this.src != null && this.src[this.playIndex] != null && this.src[this.playIndex].clip != null)
-                {
-                    return this.src[this.playIndex].clip.samples;
-                }
-                return 0;
+                AudioClip clip = this.ActiveClip;
+                return (clip != null) ? clip.samples : 0;
             }
 
             public int GetClipFrequency()
             {
-                if (!this.valid)
-                {
-                    return 0;
-                }
-                if (this.src != null && this.src[this.playIndex] != null && this.src[this.playIndex].clip != null)
-                {
-                    return this.src[this.playIndex].clip.frequency;
-                }
-                return 0;
+                AudioClip clip = this.ActiveClip;
+                return (clip != null) ? clip.frequency : 0;
             }
 
             public GameObject[] obj;
